When an alternative cannot be built from its XML node or database row, the object keeps whatever was read before the failure, and the rest shows zeros and nulls that look like real data. A vertical position of 0 is also the first position. A failed database row is even reported as a failure of the XML constructor.

After a failure, every property should hold the same unset value as in an alternative built with no data, and the error should name the constructor that failed. An empty alternative should also report its lowest-level count and vertical position as not set, rather than 0. Successful construction must give the same values as today.

The class promises that its constructors do not throw: a problem is caught and stored in Error, and the caller is expected to look at Error.ErrorNumber. That contract is fine and I keep it. What is weak is the state of the object when the error is set. The header comment says it openly: properties assigned before the failure keep their values. The ones that come after it are never touched, so they hold whatever the runtime gives them.

For an int that is 0 and for a string it is null, and neither is what this class uses to mean "no value". The class has gCONST.NOT_SET_YET for its integers, an empty string for Name and AltXid, and gCONST.DEFAULT_DBL for the score, all in the default constructor. A failed alternative therefore mixes real values, sentinels and accidental zeros, and nothing tells a reader which is which.

The XML constructor shows this best. It assigns DecisionScore and HbLockId, then asks the block collection for the block with that id and takes AltXid and VerticalPosition from it. Take a node with score 0.4 and block id 7, where the lookup for 7 throws. Today the object ends with DecisionScore 0.4, HbLockId 7, AltXid null and VerticalPosition 0. The comment there calls those last two unset, but 0 is a perfectly good position.

It is more than a good position, since the database constructor copies its counter into VerticalPosition, and its own comment has the third row at 2, so the first row sits at 0. A failed alternative cannot be told from the first one by position. With the new lines, the same node leaves HbLockId and VerticalPosition at gCONST.NOT_SET_YET, AltXid empty and DecisionScore at gCONST.DEFAULT_DBL, with the error set as before.

The database constructor has the same problem with an extra twist, because it assigns in the middle of reading. Take counter 2 and a row whose Name is "North" but which has no AltID column. Today Name becomes "North", AltCounter becomes 2, the sentinels are written, and then reading the external id throws. AltXid stays null and VerticalPosition stays 0, although the counter says 2. If the Name column is the missing one, the very first statement throws and all the integers are 0.

The report is also wrong in that case. The catch of the database constructor passes the text "clsAlternative(XmlNode xmlHBAlt, colHBlocks hblocks) ", which is the signature of the XML constructor, and the constructor taking plain arguments does the same. Someone chasing a missing column is sent to the model XML. The exception message helps a little, but the location is simply false, so I want each caught failure to carry its own signature.

The simplest idea would be to set sentinels at the top of each constructor and leave the rest alone. That cures the zeros but not the half-read state: the 0.4 and the 7 would still be there next to an empty external id. Reading everything into locals and assigning at the end would work too, but in the XML constructor it doubles every property into a variable for no gain. Clearing in the failure path is shorter and cannot be forgotten for one property.

So I put the unset values in one private method, SetUnset, which covers all eight data properties, VerticalPosition included. The default constructor calls it, and so does a second private method, SetFailed, which then stores the error with the signature it is given. Because both go through the same place, "failed" and "empty" cannot drift apart when a property is added later. The error code, the class name argument and the exception message stay as they are.

This has one visible effect outside failures. The default constructor now gives LlCount and VerticalPosition the value gCONST.NOT_SET_YET, where its comment says that they keep the int default of 0. I think that is right, since an empty alternative has no position, and the other integers already say so. The table-building code creates an empty alternative, ClsA, and uses it for its tag names, which do not change. Any other user that relies on those two zeros still has to be checked for.

The database and plain-argument constructors fill the object identically once a name and an external id are known. I let both go through a private AssignNumbered, which starts from SetUnset and then writes Name, AltCounter, AltXid, DecisionScore and VerticalPosition. AltIndex, HbLockId and LlCount need no line of their own, because SetUnset has already given them gCONST.NOT_SET_YET, which is what both constructors write today.

DecisionScore needs care here. On success these two constructors set it to gCONST.NOT_SET_YET, while the default constructor uses gCONST.DEFAULT_DBL. The two constants may or may not be equal, and I do not want to rest on that, so AssignNumbered writes gCONST.NOT_SET_YET explicitly. A row with "North" and "A7" at counter 2 gives the same object before and after: those two strings, counter and position 2, and the sentinels as they were. I leave aside the DecisionScore column that the row comment mentions; loading it would be a different change in results.

The plain-argument constructor loses its try block. It only copies two strings and an int into simple properties and fields, so there is nothing in it that a bad argument can make fail; a null name is stored as null today and still is. Keeping a catch that cannot run, with a signature that is wrong, would only suggest a danger that is not there. The two constructors that read from outside keep theirs.

On the calling side, the collection class checks Error.ErrorNumber straight after the XML constructor and takes over the error, so it sees the same signal as now. ClsResult copies Name, AltIndex, AltCounter, HbLockId and AltXid from an alternative, and here the cleaner state helps: if a failed one ever reaches it, it copies recognisable unset values and not a stray 0. The comments that describe the old behaviour have to follow, namely the header, the default constructor and the block lookup.

A test should pin down the failures first: an XML node with a null block collection, a row without AltID and a row without Name, each checked property by property against new ClsAlternative(), with a nonzero error number expected. The row cases should also check that the error text, however it is exposed, names the DataRow signature. Beside them I want one successful case for each data constructor, with VerticalPosition equal to the counter for the two numbered ones, and a check that a DBNull name still gives an empty string without an error.

@@ -2,10 +2,10 @@
  * Holds one decision alternative: its name, index, counter, hierarchy block id, lowest-level
  * count, external id, decision score and vertical position. Each of the three data constructors
  * fills the same properties from a different source: a model XML node together with the block
- * collection, a database row, or plain arguments. Each sets the remaining properties to
- * NOT_SET_YET. None of them throw. A failure is caught and stored in Error, and properties
- * assigned before it keep their values, so callers must check Error.ErrorNumber after
- * construction.
+ * collection, a database row, or plain arguments. Each leaves the properties that its source
+ * does not supply unset. None of them throw. A failure to read the XML node or the row is caught
+ * and stored in Error, and every property then holds the same unset value as after the default
+ * constructor, so callers must check Error.ErrorNumber after construction.
  */
 using System;
 using System.Data;
@@ -21,6 +21,9 @@
 
         //properties
 
+        /// <summary>
+        /// Position used to order alternatives, starting at 0; gCONST.NOT_SET_YET when unknown.
+        /// </summary>
         public int VerticalPosition;
 
         public string TagAltIndex = "AltIndex";
@@ -60,13 +63,7 @@
             //default
             Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
 
-            // LlCount and VerticalPosition are not set here, so they keep the int default of 0.
-            Name = "";
-            AltIndex = gCONST.NOT_SET_YET;
-            AltCounter = gCONST.NOT_SET_YET;
-            HbLockId = gCONST.NOT_SET_YET;
-            AltXid = "";
-            DecisionScore = gCONST.DEFAULT_DBL;
+            SetUnset();
         }
 
         public ClsAlternative(XmlNode xmlHbAlt, ColHBlocks hblocks)
@@ -86,7 +83,7 @@
 
                 // The block named by HBIndex supplies both the external id and the vertical
                 // position of its cell. An exception from this lookup or its members lands in the
-                // catch, leaving AltXid and VerticalPosition unset.
+                // catch, which also clears the values already read from the node.
                 ClsHBlock hb = hblocks.GetCriterion(HbLockId);
                 AltXid = hb.Xid;
 
@@ -94,9 +91,7 @@
             }
             catch (Exception ex)
             {
-                Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercDatastructConstructorFailEx1S
-                    , "clsAlternative(XmlNode xmlHBAlt, colHBlocks hblocks) "
-                    , "clsAlternative", ex.Message);
+                SetFailed("clsAlternative(XmlNode xmlHBAlt, colHBlocks hblocks) ", ex);
             }
         }
 
@@ -108,26 +103,14 @@
             {
                 //drxnAlt: altID, "Name", "BLockedLocked", "AltRating", "DecisionScore"
 
-                Name = drXAlt[TagAltName].ToString();
-                AltIndex = gCONST.NOT_SET_YET;
-                AltCounter = iAltCounter;
+                string altName = drXAlt[TagAltName].ToString();
+                string altXid = drXAlt[TagAltXid].ToString();
 
-                HbLockId = gCONST.NOT_SET_YET;
-                LlCount = gCONST.NOT_SET_YET;
-
-                DecisionScore = gCONST.NOT_SET_YET;
-
-                AltXid = drXAlt[TagAltXid].ToString();
-
-                // The caller's counter doubles as the vertical position, so alternatives keep
-                // table order; e.g. the third row, with counter 2, gets VerticalPosition 2.
-                VerticalPosition = AltCounter;
+                AssignNumbered(iAltCounter, altName, altXid);
             }
             catch (Exception ex)
             {
-                Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercDatastructConstructorFailEx1S
-                    , "clsAlternative(XmlNode xmlHBAlt, colHBlocks hblocks) "
-                    , "clsAlternative", ex.Message);
+                SetFailed("clsAlternative(int iAltCounter, DataRow drXAlt) ", ex);
             }
         }
 
@@ -136,29 +119,45 @@
         public ClsAlternative(int iAltCounter, string altName, string sAltXid)
         {
             Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
-            try
-            {
-                // Used when the name and external id are already known; as in the database
-                // constructor, the counter also becomes the vertical position.
-                Name = altName;
-                AltIndex = gCONST.NOT_SET_YET;
-                AltCounter = iAltCounter;
+            // Used when the name and external id are already known. Nothing is read from
+            // outside, so there is no failure to catch.
+            AssignNumbered(iAltCounter, altName, sAltXid);
+        }
 
-                HbLockId = gCONST.NOT_SET_YET;
-                LlCount = gCONST.NOT_SET_YET;
+        //gives every data property its unset value
+        private void SetUnset()
+        {
+            Name = "";
+            AltIndex = gCONST.NOT_SET_YET;
+            AltCounter = gCONST.NOT_SET_YET;
+            HbLockId = gCONST.NOT_SET_YET;
+            LlCount = gCONST.NOT_SET_YET;
+            AltXid = "";
+            DecisionScore = gCONST.DEFAULT_DBL;
+            VerticalPosition = gCONST.NOT_SET_YET;
+        }
 
-                DecisionScore = gCONST.NOT_SET_YET;
+        //fills an alternative that is known only by counter, name and external id
+        private void AssignNumbered(int iAltCounter, string altName, string sAltXid)
+        {
+            SetUnset();
+            Name = altName;
+            AltCounter = iAltCounter;
+            AltXid = sAltXid;
+            DecisionScore = gCONST.NOT_SET_YET;
 
-                AltXid = sAltXid;
+            // The caller's counter doubles as the vertical position, so alternatives keep
+            // the caller's order; e.g. the third row, with counter 2, gets VerticalPosition 2.
+            VerticalPosition = AltCounter;
+        }
 
-                VerticalPosition = AltCounter;
-            }
-            catch (Exception ex)
-            {
-                Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercDatastructConstructorFailEx1S
-                    , "clsAlternative(XmlNode xmlHBAlt, colHBlocks hblocks) "
-                    , "clsAlternative", ex.Message);
-            }
+        //drops anything read before the failure and records which constructor failed
+        private void SetFailed(string sConstructor, Exception ex)
+        {
+            SetUnset();
+            Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercDatastructConstructorFailEx1S
+                , sConstructor
+                , "clsAlternative", ex.Message);
         }
 
         public string Name {
